While a chest is unlocking, its dialog shows only the time left and the gem cost. "45 minutes left" reads the same for a one-hour chest as for a twelve-hour one, so the player cannot judge how far along the unlock is.

Show the unlock progress in the unlocking panel as a fill bar and a whole percentage, rounded down, and keep both moving with the countdown. A chest that is not itself counting down should show no progress. The new elements must be optional, so that dialog prefabs without them look and work as they do today.

The unlocking panel has two labels, labelLeftTime and labelCostGem. Both are filled when content is set and refreshed while the countdown runs. Neither tells the player how much of the unlock has already passed. The figure needed for that is already at hand: m_itemInfo.fullTime goes into U2G.GetCostGemByTime right next to the remaining time, but it only ever influences a price. So this is a presentation gap, and no new data is needed from anywhere.

Take a chest with a fullTime of 10800 and 2700 remaining. Today the panel shows the formatted 2700 and a gem cost, and a chest with a fullTime of 3600 and the same 2700 remaining shows the same time text. With progress, the first has 8100 elapsed, so the bar fills to 0.75 and the label reads 75%. The second has 900 elapsed, giving 0.25 and 25%. That difference is what the player is missing.

I want one method, RefreshUnlockProgress, that takes the remaining time and is called both from SetContent and from the refresh branch of Update. The cost label is formatted separately in those two places, and I don't want the progress arithmetic written twice in the same manner, because the first frame and later frames could then drift apart. The method reads the full time and the status from m_itemInfo, so the remaining time is its only argument. It does rely on m_itemInfo being assigned before SetContent reaches the unlocking panel; the refresh branch already depends on that field for the price.

The status matters. The panel is active for both Chest_InUnlockProcess and Chest_OpenDuringUnlockProcess, but only the first gets a timer. In the second the labels keep their initial values, so a bar there would sit frozen and suggest an unlock that is not moving. I therefore give the progress its own root object and activate it only for Chest_InUnlockProcess. Because SetContent always sets that root one way or the other when the panel exists, reusing the dialog for a different chest cannot leave the previous chest's bar on display.

For the bar I choose an Image and its fillAmount over a Slider. A Slider is an input control by default and would need its interaction turned off in the prefab, whereas this is pure display. The cost is that the Image has to be of the Filled type for fillAmount to have any visible effect, so the field comment says so. The comment also says that the root belongs under unlockingRoot: when the timer reaches zero, Update swaps to the unlocked panel, and a child of the unlocking panel disappears with it, with no extra handling.

Two numeric cases need care. A fullTime of zero or less would make the division meaningless, so the block is hidden then. A remaining time larger than the full time, which could probably come from a clock difference, would give a negative fraction, so elapsed is clamped between 0 and fullTime. The percentage is rounded down and computed as elapsed times 100 divided by the full time, instead of scaling an already rounded fraction. With 12.3 left of 3600, about 99.66 percent has passed and the label reads 99%, not an early 100%.

Compatibility is simple. Existing prefabs have nothing assigned to the new fields, so the method returns at once on a missing root and the labels behave as before. The bar and the percentage label are also checked separately, so a prefab can use just one of them. MainUI fetches this dialog by the name "ChestOpen" and casts it, and the host registers it by type; neither is affected by additional public fields.

A test should pin the 10800 and 2700 case at 0.75 and 75%, the rounding near the end, and the clamp when remaining exceeds the full time. It should also check that the progress root is inactive for Chest_OpenDuringUnlockProcess and for a zero fullTime, and that a dialog without the new objects still refreshes its time and cost. The bar advances only on frames where the timer reports a refresh, in step with the labels; how fine those steps look still has to be checked in the running dialog.

@@ -2,8 +2,9 @@
  * Dialog showing one chest slot's details and its unlock actions. SetContent takes a
  * UIChestItemInfo. It loads the chest model, fills the labels, and shows exactly one status panel
  * (waiting, unlocking or unlocked) from the chest status. While the chest is in its unlock
- * process, a GameTimer counts down in Update, which refreshes the time left and the gem cost. When
- * the timer reaches zero, Update swaps to the unlocked panel. Each action button forwards the
+ * process, a GameTimer counts down in Update, which refreshes the time left, the gem cost and the
+ * optional unlock progress. When the timer reaches zero, Update swaps to the unlocked panel. Each
+ * action button forwards the
  * stored slot to U2G.OnUIChestOption and closes only if that call returns true.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     public GameObject unlockingRoot;
     public Text labelLeftTime;
     public Text labelCostGem;
+    /// <summary>
+    /// Optional. Holds the progress bar and its label, and belongs under unlockingRoot so that it
+    /// disappears together with that panel.
+    /// </summary>
+    public GameObject unlockProgressRoot;
+    /// <summary>
+    /// Must be an Image of type Filled, otherwise fillAmount has no visible effect.
+    /// </summary>
+    public Image unlockProgressBar;
+    public Text labelUnlockProgress;
 
     public GameObject unlockedRoot;
 
@@ -118,7 +129,40 @@
                 int costGem = U2G.GetCostGemByTime(Mathf.CeilToInt(currentTime), m_itemInfo.fullTime, m_itemInfo.fullCost);
                 labelCostGem.text = costGem.ToString();
                 labelLeftTime.text = OUtility.GetFriendlyTimeString(currentTime);
+                RefreshUnlockProgress(currentTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the chest's full unlock time has passed. Only a chest that is counting
+    /// down has progress, so the progress is hidden for every other status.
+    /// </summary>
+    void RefreshUnlockProgress(float remaining)
+    {
+        if (unlockProgressRoot == null)
+        {
+            return;
+        }
+
+        float fullTime = m_itemInfo.fullTime;
+        bool hasProgress = m_itemInfo.chestStatus == UIChestStatus.Chest_InUnlockProcess && fullTime > 0;
+        unlockProgressRoot.SetActive(hasProgress);
+        if (!hasProgress)
+        {
+            return;
+        }
+
+        float elapsed = Mathf.Clamp(fullTime - remaining, 0, fullTime);
+        if (unlockProgressBar != null)
+        {
+            unlockProgressBar.fillAmount = elapsed / fullTime;
+        }
+
+        if (labelUnlockProgress != null)
+        {
+            // Rounded down, so 99.7 percent reads as 99% and not as finished.
+            labelUnlockProgress.text = Mathf.FloorToInt(elapsed * 100f / fullTime) + "%";
         }
     }
     
@@ -181,9 +225,11 @@
         if (unlockingRoot != null)
         {
             // Both unlocking statuses show this panel. Only Chest_InUnlockProcess gets a timer
-            // below, so in Chest_OpenDuringUnlockProcess these labels keep their initial values.
+            // below, so in Chest_OpenDuringUnlockProcess these labels keep their initial values
+            // and the unlock progress stays hidden.
             unlockingRoot.SetActive(chestInfo.chestStatus == UIChestStatus.Chest_InUnlockProcess
                 || chestInfo.chestStatus == UIChestStatus.Chest_OpenDuringUnlockProcess);
+            RefreshUnlockProgress(chestInfo.time);
             labelLeftTime.text = OUtility.GetFriendlyTimeString(chestInfo.time);
             // The initial cost is formatted with StatsFormat. Later refreshes in Update use plain
             // ToString.
